When an automatic update installation fails, a retry is queued for 15 minutes later. If the regular schedule starts the job again while that retry is waiting, the two are unaware of each other. A second failure queues a second series beside the first, and a run that does send the install request leaves the old retry to send it again. We want at most one retry waiting per job and no overlapping runs. A regular run that fails should begin a fresh series in place of the old one. The 15-minute delay and the retry limit stay unchanged.

The job handles a failed installation by building a one-shot trigger that points back at its own job, starts 15 minutes later and carries the remaining count in its JobDataMap. The name of that trigger is a new Guid every time. A random name never collides, but it also means no later run can find the trigger again. Once queued, a retry can only fire; nothing in the job can replace or withdraw it.

That matters because the retry is not the only thing that starts this job. A run from the regular schedule has no count in its trigger's data map, so it counts as a first attempt whatever is already waiting. If it fails, it queues its own retry and the earlier one stays in place. From then on two independent series count down in parallel, and each further regular failure within that window can add another.

Take a regular run that fails at 12:00. The limit is 3, the count drops to 2, and a trigger for 12:15 stores 2. That retry fails too and stores 1 for 12:30. Now a regular run at 12:20 fails. Under the present lines it stores 2 under another Guid for 12:35, so both 12:30 and 12:35 are waiting. With a fixed key, the 12:35 trigger holding 2 takes the place of the 12:30 one, and a single series remains.

The second example is the more unpleasant one. A run fails at 12:00 and leaves a retry for 12:15, then a regular run at 12:10 gets through and sends the request. At present the 12:15 trigger still fires. Whether it sends a second request depends on whether the version still counts as waiting while the first installation is under way, which I think is probably so for some time. With the change, the 12:10 run removes the 12:15 trigger before it asks for anything, so that stale attempt never happens.

The cure is to give the retry an identity that every run of the job can work out. I derive the trigger key from the job's own key: the job name with a fixed suffix, in the job's group. A constant name alone would be enough for one job, but if the same class were ever registered under two job keys, the two would fight over one trigger. Deriving it costs nothing and keeps them apart.

I considered looking up all triggers of the job and picking out retries by their description text. That would also find them, but it makes a human-readable description into something the logic depends on, and it needs a loop where a key lookup does. Another option is for a failing regular run to leave the pending retry alone and queue nothing. I prefer replacement, because a regular run already counts as a first attempt, and replacement keeps that meaning: it gets its full set of retries, timed from its own failure.

For the replacement itself I use RescheduleJob, which swaps the trigger stored under a key and returns null when there is none; in that case ScheduleJob adds the new one. This also covers a retry that fails and queues its successor. Its own trigger may still be in the store under the same key while the job is executing, so a plain ScheduleJob could be refused as a duplicate. Rescheduling replaces it, and because the replacement has a future fire time, the scheduler does not discard it when the current run finishes.

The withdrawal of a pending retry goes before the request, not after. If it came afterwards and threw, the failure would be handled like a failed installation and would queue another attempt for a request that had already been accepted. Placed before, an exception from the scheduler simply means this run failed without having asked for anything. If the request then fails, the same run queues a fresh retry, so nothing is lost. A run that is itself the retry skips the withdrawal, since the key it would remove is its own.

A shared key brings one new hazard. If two runs overlapped and both failed, both could see no stored trigger and both try to add one, and the second would be rejected. I therefore mark the class with DisallowConcurrentExecution, so the scheduler holds back a trigger of this job while another run of it is active. That is what I would want for an installer anyway. MenedzerHarmonogram creates the job with JobBuilder.Create on this type, so the attribute is picked up from the class and that line needs no change. If the scheduler keeps its jobs in a database, it is worth checking that the stored job definition is refreshed on start.

There are consequences to accept openly. A regular failure in the middle of a series resets the count and moves the next retry to 15 minutes after that failure. If the regular schedule ran more often than every 15 minutes, retries would keep being pushed back, but the regular runs would then be making the attempts themselves. A retry queued under a Guid name before an upgrade, if the store survives a restart, still carries its count in the same data map entry and is read as before. It just cannot be found by key, and it disappears after firing once.

I move the trigger construction into its own method next to the withdrawal and the key derivation, so that the three pieces which must agree on the key sit together. The description, repeat count, job key, delay and data map entry keep their values; only the name and group differ. The header comment that speaks of attempts in total now speaks of a series, because a regular run can start a new one.

A test with an in-memory scheduler should pin down four things: two regular failures leave exactly one retry trigger, holding 2; a failing retry that arrived with 2 leaves one trigger holding 1; a retry that arrives with 0 leaves none; and a regular run that reaches the install request removes a waiting retry beforehand. The start time of the replacement should be about 15 minutes after the later failure.

@@ -5,7 +5,9 @@
  * localhost, at the port the service is configured to use. Any exception in that path is logged
  * and, while attempts remain, the same job is scheduled again 15 minutes later on a one-shot
  * trigger. The number of attempts left travels from trigger to trigger in the trigger's
- * JobDataMap, which gives up to four attempts in total.
+ * JobDataMap, which gives up to four attempts in one series. At most one retry waits at any
+ * time: it is stored under a fixed trigger key, a run about to send the install request cancels
+ * it, and a failed run replaces it instead of adding another one.
  */
 using Infra.Bezpieczenstwo;
 using InfraLauncherContracts;
@@ -22,6 +24,10 @@
     /// <summary>
     /// Zadanie automatycznej instalacji oczekującej nowej wersji systemu.
     /// </summary>
+    /// <remarks>
+    /// Runs of this job must not overlap, because they all share one retry trigger.
+    /// </remarks>
+    [DisallowConcurrentExecution]
     public class JobInstalacjaWersji : IJob
     {
         /// <summary>
@@ -34,6 +40,11 @@
         /// Number of retries, so a run plus its retries gives this value + 1 attempts in total.
         /// </summary>
         private const int MaxIloscPonowienInstalacji = 3;
+
+        /// <summary>
+        /// Suffix added to the job's name to form the name of its only retry trigger.
+        /// </summary>
+        private const string PrzyrostekKluczaPonowienia = "Ponowienie";
 
         /// <summary>
         /// Wykonuje zadanie harmonogramu systemu.
@@ -67,6 +78,10 @@
 
                 Log.Instancja.LogujInformacje("Aktualizacja", "Rozpoczęcie automatycznej instalacji nowej wersji systemu");
 
+                // Cancelled before the request, not after it: an exception thrown here must not
+                // cause a retry of an installation that has already been accepted.
+                AnulujOczekujacePonowienie(context);
+
                 //Pobranie informacji o skonfigurowanym porcie
                 int port = LoginManagerObject.DajPortDlaSerwisow();
                 string nazwaSerwisu = "InfraLauncher";
@@ -79,7 +94,8 @@
             {
                 int iloscProbPozostala;
                 // Only the trigger's own data map is read, so a run from the regular schedule,
-                // whose trigger has no such key, counts as the first attempt.
+                // whose trigger has no such key, counts as the first attempt of a new series,
+                // even when a retry from an earlier series is still waiting.
                 if (context.Trigger.JobDataMap != null && context.Trigger.JobDataMap.ContainsKey(JobDetailIloscProb))
                 {
                     iloscProbPozostala = (int)context.Trigger.JobDataMap[JobDetailIloscProb];
@@ -107,22 +123,62 @@
                     //Zlecenie wykonania tego samego zadania za 15 minut ponowienia instalacji aktualizacji.
                     iloscProbPozostala--;
 
-                    //Utworzenie nowego wyzwalacza i nadanie wartości początkowej oraz określenie zadania do wykonania
-                    var retryTrigger = new SimpleTriggerImpl(Guid.NewGuid().ToString())
-                    {
-                        Description = "JobInstalacjaWersjiRetryTrigger",
-                        RepeatCount = 0,
-                        JobKey = context.JobDetail.Key,
-                        StartTimeUtc = DateTimeOffset.Now.AddMinutes(15),
-                        JobDataMap = new JobDataMap((IDictionary<string, object>)new Dictionary<string, object>() { { JobDetailIloscProb, iloscProbPozostala } })
-                    };
-
-                    // Execute is synchronous, so scheduling blocks until done; the trigger's
-                    // JobKey points at this same job.
-                    context.Scheduler.ScheduleJob(retryTrigger).GetAwaiter().GetResult();
+                    ZaplanujPonowienie(context, iloscProbPozostala);
                 }
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Anuluje ponowienie instalacji oczekujące po wcześniejszym nieudanym uruchomieniu.
+        /// </summary>
+        /// <param name="context">Kontekst zadania harmonogramu.</param>
+        private static void AnulujOczekujacePonowienie(IJobExecutionContext context)
+        {
+            TriggerKey kluczPonowienia = DajKluczPonowienia(context);
+
+            // A run started by the retry trigger itself has no other retry to cancel.
+            if (!context.Trigger.Key.Equals(kluczPonowienia))
+            {
+                context.Scheduler.UnscheduleJob(kluczPonowienia).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Zleca ponowienie instalacji za 15 minut, zastępując ponowienie już oczekujące.
+        /// </summary>
+        /// <param name="context">Kontekst zadania harmonogramu.</param>
+        /// <param name="iloscProbPozostala">Liczba ponowień dozwolonych po zlecanym uruchomieniu.</param>
+        private static void ZaplanujPonowienie(IJobExecutionContext context, int iloscProbPozostala)
+        {
+            TriggerKey kluczPonowienia = DajKluczPonowienia(context);
+
+            //Utworzenie nowego wyzwalacza i nadanie wartości początkowej oraz określenie zadania do wykonania
+            var retryTrigger = new SimpleTriggerImpl(kluczPonowienia.Name, kluczPonowienia.Group)
+            {
+                Description = "JobInstalacjaWersjiRetryTrigger",
+                RepeatCount = 0,
+                JobKey = context.JobDetail.Key,
+                StartTimeUtc = DateTimeOffset.Now.AddMinutes(15),
+                JobDataMap = new JobDataMap((IDictionary<string, object>)new Dictionary<string, object>() { { JobDetailIloscProb, iloscProbPozostala } })
+            };
+
+            // Execute is synchronous, so scheduling blocks until done. RescheduleJob returns null
+            // when no trigger is stored under the key, and only then is a new one added.
+            if (context.Scheduler.RescheduleJob(kluczPonowienia, retryTrigger).GetAwaiter().GetResult() == null)
+            {
+                context.Scheduler.ScheduleJob(retryTrigger).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Zwraca stały klucz wyzwalacza ponowienia dla wykonywanego zadania.
+        /// </summary>
+        /// <param name="context">Kontekst zadania harmonogramu.</param>
+        private static TriggerKey DajKluczPonowienia(IJobExecutionContext context)
+        {
+            JobKey kluczZadania = context.JobDetail.Key;
+            return new TriggerKey(kluczZadania.Name + PrzyrostekKluczaPonowienia, kluczZadania.Group);
+        }
     }
 }
